F_BH_GetForInsuranceProgram_T_BH_One_Mislaka_InsuranceProgramIdentifiers_And_Family_IcludingTryingWhen_KidudAchidComponents_NumLong_KodMutzar_NotFound can return false and still leave the caller with a different product code. If the given code is not found, a code is derived from plan name and join date, and it overwrites the caller's code even when the lookup with it fails too. The caller then no longer holds the code that really came in, and any later message or check works with a guess that matched nothing. After a false result the caller's code should be exactly what was passed. A successful fallback should still hand back the derived code.

The method answers one question, whether the identifiers and family can be found for a company, and it has a second output in the ref parameter ref_bH_CommonUnits_Mislaka_10_KidudAchidComponents_NumLong_KodMutzar. It first looks up the given code. If that fails, it asks the BH_CommonUnits_Mislaka_9 routine to derive a code from plan name and join date, and if the derivation reports success it repeats the lookup with the derived code.

The trouble is where the derived code lands. The caller's own ref argument goes straight into the derivation call, so the new value replaces the caller's code the moment it is derived. That is before anyone knows whether the derived code is any good. The retry then reads the same argument, and if it fails, the method returns false with the caller's code already overwritten. Nothing in the method puts the old value back.

Two example calls show it. Say the caller passes 1001, the first lookup fails, the derivation succeeds with 2002, and the lookup for 2002 fails as well. Under the present lines the method returns false and the caller's variable holds 2002. Under the new lines it returns false and the variable still holds 1001. If instead the lookup for 2002 succeeds, both the present and the new lines return true and leave 2002 in the variable, which is the useful half of the behaviour and has to survive.

A third path deserves the same care. When the derivation itself reports failure, the method returns the false result of the first attempt. The derivation still has the caller's argument by ref, so whether that argument is intact depends entirely on whether the routine writes to it before giving up. That probably does not happen on every failing path, but this method should not have to rely on it. Keeping the caller's argument out of that call makes the question irrelevant.

The way I want to solve this is to give the method a local working code, initialised from the caller's argument. The first lookup, the derivation and the retry all use that local, and the caller's argument is written in a single place at the end, only if the final lookup result is true. The rule then reads the way a caller would state it: the code that comes back is the one that was found, and if none was found, the argument was never touched.

The obvious alternative is to remember the incoming value and restore it when the retry fails. That is a smaller change, but it leaves a period in which the caller's variable holds an unconfirmed value, and it needs a restore on both failing routes, after a failed derivation and after a failed retry. It would also leave the caller with the wrong code if either routine threw between the overwrite and the restore. Writing once on success has none of those problems, so I prefer it.

Another option is to write the argument inside the retry block, right after a successful retry. That would work too, since on a first-try success there is nothing new to hand back. I still choose the end of the method, because one condition covers every path. On a first-try success the assignment stores the same value that was passed in, so it has no effect a caller could notice, and the derivation is still skipped in that case.

The local must start with the caller's code and not with zero. The derivation takes its code argument by ref, not by out, so it may read the incoming value as well as set it. Today it receives the code that just failed, and with the local initialised from the argument it receives exactly the same number. The plan name, join date and company arguments are passed as before, so the derivation has no reason to behave differently.

The signature stays as it is, including the ref on the code, so existing callers compile without any change. The only difference they can notice is the value of their code after a false result. A caller that used the derived code despite the failure would be affected, but that code has just been rejected by the lookup, so I consider relying on it a mistake. It is still worth checking the call sites for code that reads the argument after false.

The object that receives the identifiers and family is a separate matter. Both lookup attempts get the same instance, and what a failing lookup leaves in it is decided by the BH_CommonUnits_Mislaka_1 routine. I leave that as it is: the instance and the order of the attempts do not change, and the task is about the code alone. I do not want to claim in the comments that a failed call leaves everything untouched, so the wording there speaks of the code only.

Several comments need to follow. The overview at the top says a code is derived when the first lookup fails but not when it reaches the caller, and the method summary says the argument may come back changed if the fallback derived a new one, which is now true only if that code is also found. The remark about returning at once on a first-try success needs rewording as well, because that path now passes the write at the end. I also break the two long lookup calls over several lines while their code argument changes, in the layout the derivation call already uses.

A test should pin the pair of result and code together, because checking the boolean alone would pass today. The cases are: found at first try, giving true and the same code; derived and found, giving true and the derived code; derived but not found, giving false and the original code; and not derivable, giving false and the original code. The third fails under the present lines and is the one that matters most. The second guards against overcorrecting, where the derived code never reaches the caller at all.

@@ -4,9 +4,10 @@
  * and the fallback order; the work done on each element happens in those routines. Totals,
  * employer lists and flag results come from passing the caller's objects straight through to them.
  * The insurance-program lookup tries the given product code first and derives a code from plan
- * name and join date only when that fails. Email details are built only when some error detail for
- * the PDF file exists, and then for every Mimshak email entry, paired by index with its contact
- * and error data.
+ * name and join date only when that fails. A derived code is handed back to the caller only when
+ * the lookup succeeds with it; after a failed lookup the caller still holds the code it passed in.
+ * Email details are built only when some error detail for the PDF file exists, and then for every
+ * Mimshak email entry, paired by index with its contact and error data.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
@@ -143,8 +144,10 @@
 
         /// <summary>
         /// Returns whether the identifiers and family were found for the company. The plan name and
-        /// join date are used only on the fallback path. The code argument may come back changed if
-        /// the fallback derived a new one.
+        /// join date are used only on the fallback path. When the method returns true, the code
+        /// argument holds the code that was found, which is the derived one if the fallback was
+        /// needed. When it returns false, the code argument still holds the value the caller
+        /// passed in, even if a code was derived on the way.
         /// </summary>
         public static bool F_BH_GetForInsuranceProgram_T_BH_One_Mislaka_InsuranceProgramIdentifiers_And_Family_IcludingTryingWhen_KidudAchidComponents_NumLong_KodMutzar_NotFound
             (
@@ -160,19 +163,30 @@
             bool isSuccess_F_BH_GetForInsuranceProgram_T_BH_One_Mislaka_InsuranceProgramIdentifiers_And_Family;
             bool isSuccess_F_BH_WiseRet_IsSuccess_Finding_KidudAchidComponents_NumLong_KodMutzar_From_S_TAARICH_HITZTARFUT_MUTZAR_And_S_SHEM_TOCHNIT;
 
-            // This first attempt gets the code by value, without ref, so it cannot change the
-            // caller's code.
+            // Working copy of the product code. All attempts below use it, so the caller's code
+            // stays as it was until a lookup has succeeded.
+            long kidudAchidComponents_NumLong_KodMutzar_ForLookup;
+
+            kidudAchidComponents_NumLong_KodMutzar_ForLookup = ref_bH_CommonUnits_Mislaka_10_KidudAchidComponents_NumLong_KodMutzar;
+
+            // This first attempt runs with the code exactly as the caller gave it.
             isSuccess_F_BH_GetForInsuranceProgram_T_BH_One_Mislaka_InsuranceProgramIdentifiers_And_Family =
 
-            BH_CommonUnits_Mislaka_1.F_BH_GetForInsuranceProgram_T_BH_One_Mislaka_InsuranceProgramIdentifiers_And_Family(ref_bH_CommonUnits_Mislaka_10_KidudAchidComponents_NumLong_KodMutzar, bH_CommonUnits_Mislaka_10_Lt_Company, ref_bH_CommonUnits_Mislaka_10_InsuranceProgramIdentifiers_And_Family);
-
-            // On a first-try success the method returns true at once and never runs the
-            // derivation.
+            BH_CommonUnits_Mislaka_1.F_BH_GetForInsuranceProgram_T_BH_One_Mislaka_InsuranceProgramIdentifiers_And_Family
+                    (
+                      kidudAchidComponents_NumLong_KodMutzar_ForLookup,
+                      bH_CommonUnits_Mislaka_10_Lt_Company,
+                      ref_bH_CommonUnits_Mislaka_10_InsuranceProgramIdentifiers_And_Family
+                    );
+
+            // On a first-try success the derivation never runs, and the code written back at the
+            // end is the same one the caller passed in.
             if (!isSuccess_F_BH_GetForInsuranceProgram_T_BH_One_Mislaka_InsuranceProgramIdentifiers_And_Family)
             {
 
-                // Derives a product code from plan name and join date for this company. The code
-                // is passed by ref so a derived value can replace the one that failed.
+                // Derives a product code from plan name and join date for this company. Only the
+                // working copy is passed by ref, so a derived value replaces the one that failed
+                // for the retry below, while the caller's code is not touched yet.
                 isSuccess_F_BH_WiseRet_IsSuccess_Finding_KidudAchidComponents_NumLong_KodMutzar_From_S_TAARICH_HITZTARFUT_MUTZAR_And_S_SHEM_TOCHNIT =
 
 
@@ -181,20 +195,27 @@
                           bH_CommonUnits_Mislaka_10_S_SHEM_TOCHNIT,
                           bH_CommonUnits_Mislaka_10_S_TAARICH_HITZTARFUT_MUTZAR,
                           bH_CommonUnits_Mislaka_10_Lt_Company,
-                          ref ref_bH_CommonUnits_Mislaka_10_KidudAchidComponents_NumLong_KodMutzar
+                          ref kidudAchidComponents_NumLong_KodMutzar_ForLookup
                         );
 
 
                 // The lookup is retried only when derivation succeeded. If it failed, the false
-                // result of the first attempt is returned.
+                // result of the first attempt is returned and whatever the derivation left in the
+                // working copy is dropped.
                 if (isSuccess_F_BH_WiseRet_IsSuccess_Finding_KidudAchidComponents_NumLong_KodMutzar_From_S_TAARICH_HITZTARFUT_MUTZAR_And_S_SHEM_TOCHNIT)
                 {
 
                     // Uses the newly derived code. Its result replaces the first attempt's, so
-                    // success now depends only on the derived code.
+                    // success now depends only on the derived code, and so does whether the
+                    // caller gets to see that code.
                     isSuccess_F_BH_GetForInsuranceProgram_T_BH_One_Mislaka_InsuranceProgramIdentifiers_And_Family =
 
-                    BH_CommonUnits_Mislaka_1.F_BH_GetForInsuranceProgram_T_BH_One_Mislaka_InsuranceProgramIdentifiers_And_Family(ref_bH_CommonUnits_Mislaka_10_KidudAchidComponents_NumLong_KodMutzar, bH_CommonUnits_Mislaka_10_Lt_Company, ref_bH_CommonUnits_Mislaka_10_InsuranceProgramIdentifiers_And_Family);
+                    BH_CommonUnits_Mislaka_1.F_BH_GetForInsuranceProgram_T_BH_One_Mislaka_InsuranceProgramIdentifiers_And_Family
+                        (
+                          kidudAchidComponents_NumLong_KodMutzar_ForLookup,
+                          bH_CommonUnits_Mislaka_10_Lt_Company,
+                          ref_bH_CommonUnits_Mislaka_10_InsuranceProgramIdentifiers_And_Family
+                        );
 
                 }
 
@@ -203,6 +224,13 @@
             }
 
 
+
+            // The only place that writes the caller's code. It receives the code that was really
+            // found. When no lookup succeeded, the caller keeps the code it passed in.
+            if (isSuccess_F_BH_GetForInsuranceProgram_T_BH_One_Mislaka_InsuranceProgramIdentifiers_And_Family)
+            {
+                ref_bH_CommonUnits_Mislaka_10_KidudAchidComponents_NumLong_KodMutzar = kidudAchidComponents_NumLong_KodMutzar_ForLookup;
+            }
 
             return isSuccess_F_BH_GetForInsuranceProgram_T_BH_One_Mislaka_InsuranceProgramIdentifiers_And_Family;
         }
